The layout of an order record is hard to check and is described twice. When an order is built, each value's position follows from counting pipes in one long template whose placeholders are out of order. When an order is parsed, the record letter and the position of the patient reference are repeated as bare literals. Make the positions readable, and state what building and parsing share in one place, so that a layout change cannot leave the two disagreeing. The text sent to the instrument and the results of parsing must stay exactly as they are.

The constructor assembles the whole order record with a single string.Format call. The template carries both the values and the empty fields, so the only way to learn that probeType sits in field 15 is to count pipes. The placeholders do not help, because they appear in the order {0}, {4}, {1}, {2}, {3} while the arguments are listed by number. A slip of one pipe in that string would still compile and would still look right at a glance.

The second weakness is that TryParse carries its own copy of part of this layout. It compares RecordTypeId with a literal "O" and reads parts[2], while the template has its own O and puts receptionId after the second pipe. The two agree today, but only because someone matched them by hand. The field that the constructor fills with the reception id is the same one that parsing takes as the patient reference, and that link deserves to be visible in the code.

I want to build the record as an array of 26 strings, assign each value at its position, and join the array with "|". The fields that receive nothing stay null, and string.Join renders null as an empty string, so the runs of empty fields come out without anyone typing pipes. The positions of the values passed in get names, and TryParse uses ReceptionIdField and OrderRecordType instead of its own literals.

A smaller step would be to keep the template and merely renumber its placeholders. That tidies the argument list but leaves the counting problem, and the index in TryParse would still have nothing to share with the constructor. Going further, I could name the positions of the fixed values R, A, 1 and Q\O as well. I leave those as plain indexes, because each is used once and nothing in this code says what they mean; a name would be a guess.

The existing example shows that the output holds. With Sequence 2, orderNo 1, receptionId "A1", TestId "X" and probeType "S", the template gives 2O|1|A1||^^^X^|R||||||A||||S|||||||||1|Q\O. In the array, field 0 is "2O", field 1 is "1", field 2 is "A1" and field 4 is "^^^X^". R lands in 5, A in 11, S in 15, 1 in 24 and Q\O in 25. Five empty fields between R and A give six pipes, three between A and S give four, and eight between S and 1 give nine, so the joined text is identical.

Null arguments deserve a check, since callers may pass them. string.Format writes a null argument as nothing. A null receptionId or probeType in the array is joined as nothing too, and a null TestId concatenates to "^^^^", which is what the template yields. The two integers are turned into text with the current culture in both forms, so they do not change either. The constructor's signature, including the default of 1 for orderNo, stays as it is.

On the parsing side the behaviour is the same by construction, because the constants hold the values that the literals held. If the third field is "12-34^x", patientReference is "12-34^x" before and after, and the PatientId derived from it is still "1234". The mismatch check keeps its condition and its ArgumentException with the same message. I leave that throw alone, as changing how a mismatch is signalled is a separate question from where the layout is written down.

A test should pin the complete string for the example above, since that is the text the instrument receives, and repeat it with a null probeType to hold the empty field in place. A second test should parse a record whose third field is "12-34^x" and expect "1234". It would also be useful to feed a constructed message back through TryParse, although how the leading sequence digit is separated from the O is probably the base class's work and still has to be checked there. The summary comment at the top should mention the shared positions, so that the next reader looks for them first.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses order ("O") records for this instrument. The constructor places the order
- * number, reception id, test id and probe type into fixed pipe positions. TryParse confirms the
- * letter "O" and takes the patient reference from field 2, where the constructor also puts the
- * reception id. It keeps only the part before the first '^' and drops hyphens.
+ * number, reception id, test id and probe type into fixed pipe positions, which are named by the
+ * constants at the top of the class. TryParse confirms the letter "O" and takes the patient
+ * reference from the same field in which the constructor puts the reception id. It keeps only the
+ * part before the first '^' and drops hyphens.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,17 @@
 {
     public class OrderMessage : MessageBase<Order>
     {
+        private const string OrderRecordType = "O";
+
+        // Zero-based field positions in an order record. TryParse reads the patient reference from
+        // the field in which the constructor writes the reception id.
+        private const int RecordTypeField = 0;
+        private const int OrderNoField = 1;
+        private const int ReceptionIdField = 2;
+        private const int TestIdField = 4;
+        private const int ProbeTypeField = 15;
+        private const int FieldCount = 26;
+
         public OrderMessage()
             : base()
         { }
@@ -29,12 +41,19 @@
             // With Sequence 2, orderNo 1, receptionId "A1", TestId "X" and probeType "S" this
             // gives "2O|1|A1||^^^X^|R||||||A||||S|||||||||1|Q\O"; the doubled backslash is one
             // character in the output.
-            this.Message = string.Format("{0}O|{4}|{1}||^^^{2}^|R||||||A||||{3}|||||||||1|Q\\O",
-                                        Sequence,
-                                        receptionId,
-                                        TestId,
-                                        probeType,
-                                        orderNo);
+            // Fields that are not assigned stay null and are joined as empty.
+            var fields = new string[FieldCount];
+            fields[RecordTypeField] = Sequence + OrderRecordType;
+            fields[OrderNoField] = orderNo.ToString();
+            fields[ReceptionIdField] = receptionId;
+            fields[TestIdField] = "^^^" + TestId + "^";
+            fields[5] = "R";
+            fields[11] = "A";
+            fields[ProbeTypeField] = probeType;
+            fields[24] = "1";
+            fields[25] = "Q\\O";
+
+            this.Message = string.Join("|", fields);
 
         }
 
@@ -45,12 +64,12 @@
                 var parts = Message.Split('|');
                 Order output = base.TryParse();
 
-                if ((output == null) || (output.RecordTypeId != "O"))
+                if ((output == null) || (output.RecordTypeId != OrderRecordType))
                 {
                     throw new ArgumentException("RecordTypeId not matching interpreter!");
                 }
 
-                string patientReference = parts[2];
+                string patientReference = parts[ReceptionIdField];
 
                 if (!string.IsNullOrEmpty(patientReference))
                 {
